The Office 365 settings only require the ten connection and credential strings when the server type is exactly "office365". A client that sends "Office365" or " office365 " passes validation with those fields empty, and later code keyed on the exact value probably misreads it. Any casing or surrounding whitespace of "office365" should be treated as that type and held in its canonical lower-case form.

At present SelectedOffice365ServerType is a plain auto-property guarded only by Required. Required rejects null and whitespace-only strings, but it accepts any other text as sent. Each of the ten credential and connection properties carries a RequiredIf that compares this property with the literal "office365" using Operator.EqualTo. The attribute most likely uses ordinary string equality, so a differently cased or padded value never matches. Every conditional requirement is then skipped and an incomplete Office 365 configuration is accepted as valid.

Take "Office365" with CSPUserName empty. Today Required passes, the RequiredIf comparison of "Office365" against "office365" probably fails, and no error is raised for CSPUserName or the other nine fields. After the fix the setter stores "office365", the RequiredIf condition holds, and the missing CSPUserName is reported as an error. The input " office365 " behaves the same way once it is trimmed. A null value stays null, and a whitespace-only value does not match, so it is kept as sent and Required still rejects both exactly as it does now.

I want to fix this in the model rather than in RequiredIf. The attribute lives outside this class and probably serves other models, where a case-insensitive comparison could change their behaviour. Making the comparison looser would also leave the stored value non-canonical, so any downstream code that tests the type against "office365" would still go wrong. Another option is to reject variant spellings with an extra validation error. That would turn away requests whose intent is clear and would not help code that reads the value later. Folding the spelling in the setter solves both problems at once. Newtonsoft deserialization and model binding both assign through the setter, and RequiredIf reads the property back, so it always sees the canonical value.

The setter trims the incoming value and compares it with "office365" using StringComparison.OrdinalIgnoreCase. On a match it stores exactly "office365". Any other value is stored untouched, without trimming, so other server types the program may use round-trip exactly as they do today. The property name and type stay the same, so the Office365ServerSettings property on ServerRoleDto and its JSON shape are unaffected, and only the matching spelling comes back normalised. StringComparison needs a new using System. The header comment and the property's summary should both say that the type value is normalised.

A test should deserialize or construct the model with "Office365" and " OFFICE365 " and empty credentials. It should check that the getter returns "office365" and that data-annotation validation reports all ten RequiredIf fields. It should also check that an unrelated value keeps its exact original text, and that null and whitespace-only values still fail Required.

@@ -2,10 +2,13 @@
  * Carries a server role's Office 365 settings, nested in ServerRoleDto as Office365ServerSettings
  * and checked by data-annotation validation. The server type is the only field always required.
  * Ten connection and credential strings carry a RequiredIf tied to that type equalling
- * "office365". The Azure tenant and subscription fields carry no validation attribute.
+ * "office365"; the type's setter folds any casing or surrounding whitespace of that value to
+ * the exact lower-case form so the conditional checks are not skipped because of spelling.
+ * The Azure tenant and subscription fields carry no validation attribute.
  */
 using BRARENEX.Workflow.Apis.Attributes.Validation;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 #region
@@ -16,10 +19,24 @@
     public class Office365ServerRole {
         /// <summary>
         /// Required rejects null and, by default, an empty or whitespace-only string, so every
-        /// request must name a type.
+        /// request must name a type. The setter trims surrounding whitespace and folds any casing
+        /// of "office365" to that exact lower-case value, so the RequiredIf checks below, which
+        /// compare against "office365", apply whatever spelling the client sends. Any other value
+        /// is kept exactly as sent.
         /// </summary>
         [Required]
-        public string SelectedOffice365ServerType { get; set; }
+        public string SelectedOffice365ServerType {
+            get { return _selectedOffice365ServerType; }
+            set {
+                string trimmed = value?.Trim();
+                _selectedOffice365ServerType =
+                    string.Equals(trimmed, "office365", StringComparison.OrdinalIgnoreCase)
+                        ? "office365"
+                        : value;
+            }
+        }
+
+        private string _selectedOffice365ServerType;
 
         [RequiredIf("SelectedOffice365ServerType", Operator.EqualTo, "office365")]
         public string CSPUserName { get; set; }
